The setup panel does not always store what it shows. A band threshold typed as 3.7 stays 3.7 in the editor while Settings quietly receives 3, because the value is cut off rather than rounded. The interval editors pass their decimal seconds through a floating-point TimeSpan conversion that can drop the part below a millisecond. Because those handlers also run while settings are being loaded, just opening the panel can alter a stored interval. What the editors display and what ends up in Settings should always match. Loading must hand back the same intervals it was given.

The panel's job is to mirror a ReactionAnalyserSettings object in editors and write each edit straight back into it. For most editors that round trip is exact: a bool, a string or an enum goes in and comes out unchanged. The two numeric conversions are where it goes wrong, and both live in this class.

The threshold handler stores `(int)(decimal)e.NewValue`. The comment above it already says that 3.7 is stored as 3. The editor keeps showing 3.7, so the user sees one number while the analyser runs with another. On top of that, truncation is the wrong choice for a value the user sees: 3.9 becomes 3, not 4.

The interval handlers turn the editor's decimal seconds into a double and call `TimeSpan.FromSeconds`. The double overload is documented to round to the nearest millisecond, at least on the framework this control probably targets. An entry of 1.2344 therefore becomes 1234 ms and is stored as 1.234 s, while the editor still reads 1.2344. Loading makes this worse. `SetSettings` fills the interval editors while `disableEvents` is set, but the interval handlers never check that flag. Every interval that changes an editor's value is written straight back through the same lossy path. A stored interval of 1.2344 s is reduced to 1.234 s simply by assigning Settings. The bandStart comment admits that loading writes values back. That is harmless only as long as the write-back reproduces the original value.

For intervals I want the conversion to be exact in both directions, so I am adding two private static helpers. `ToSeconds` divides the interval's `Ticks`, taken as a decimal, by `TimeSpan.TicksPerSecond`. `ToInterval` multiplies the edit value by `TicksPerSecond` in decimal arithmetic, rounds only below one tick, and builds the result with `TimeSpan.FromTicks`. Decimal represents every tick count exactly. Loading 1.2344 s then shows 1.2344, and writing 1.2344 back gives 12,344,000 ticks, the same interval.

I could have left the handlers alone and made them return early under `disableEvents`, as the threshold handler already does. That would stop loading from changing settings, but a user typing 1.2344 would still see it stored as 1.234, so it only fixes half the problem. Fixing the conversion itself removes both symptoms, and keeps the existing load-time write-back harmless without touching its order. I am also moving the load side to ticks instead of `(decimal)TotalSeconds`, so the two directions are exact inverses and do not depend on how a double converts to a decimal.

For thresholds the stored type stays int, so some rounding has to happen. The fix is to round sensibly and make the editor agree with the result. I round the decimal with `MidpointRounding.AwayFromZero`, which is what a user expects when typing 2.5. I store the int, and if the sender is a SpinEdit whose value differs from the rounded one, I assign the rounded value to it. That assignment fires the same handler again. This time the value is already whole, so it stores the same int, finds the editor equal and stops. The start and stop handlers use the same settle-in-one-step pattern. With the new lines, 3.7 shows and stores 4, 2.5 gives 3, and -3.7 gives -4. With the old lines those were 3, 2 and -3 in Settings, with the fractions left in the editor.

On edge cases: `disableEvents` still makes the threshold handler return before any rounding, and loading only ever supplies whole numbers there, so nothing changes during load. A very large interval entry overflows when converted to long, and `FromSeconds` would also have thrown for an out-of-range value, so the failure mode is about the same. Sub-tick digits, beyond seven decimal places, still round, which is unavoidable for a TimeSpan. The casts from `e.NewValue` keep the assumptions they make today.

Nothing public changes. The property names, the command, the Tag convention and the five-row loading are all untouched. Callers notice only that Settings now holds exactly what the editors show, and that assigning Settings no longer changes sub-millisecond intervals. I am updating the `SetSettings` summary and the interval and threshold comments so they describe the new conversions. The old "3.7 is stored as 3" remark would otherwise be false.

A test should assign settings with a PreAnalysisInterval of 1.2344 s and assert that it is unchanged afterwards and that the editor shows 1.2344. It should set the editor to 2.0001 and expect exactly 2.0001 s. For thresholds, it should enter 3.7 and expect 4 both in `BandThreshold` and in the editor, then enter 2.5 and expect 3. Finally, loading whole thresholds must leave the array untouched.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Every band array is read at indexes 0 to 4, so each needs at least five entries, or an
         /// IndexOutOfRangeException ends loading part way. Intervals are shown as decimal seconds;
-        /// for example, a 1.5 second TimeSpan appears as 1.5.
+        /// for example, a 1.5 second TimeSpan appears as 1.5. The conversion is exact to the tick,
+        /// so the interval each handler writes back during loading is the one it was given.
         /// </summary>
         private void SetSettings(ReactionAnalyserSettings reactionAnalyserSettings)
         {
@@ -87,9 +88,9 @@
                     // these assignments and must see the flag.
                     disableEvents = true;
 
-                    preAnalysisTime.Value = (decimal)reactionAnalyserSettings.PreAnalysisInterval.TotalSeconds;
-                    postAnalysisTime.Value = (decimal)reactionAnalyserSettings.PostAnalysisInterval.TotalSeconds;
-                    rejectTime.Value = (decimal)reactionAnalyserSettings.RejectInterval.TotalSeconds;
+                    preAnalysisTime.Value = ToSeconds(reactionAnalyserSettings.PreAnalysisInterval);
+                    postAnalysisTime.Value = ToSeconds(reactionAnalyserSettings.PostAnalysisInterval);
+                    rejectTime.Value = ToSeconds(reactionAnalyserSettings.RejectInterval);
                     comboAlgorithm.SelectedItem = reactionAnalyserSettings.ReactionAnalysisTrendType;
 
                     checkVisible1.IsChecked = reactionAnalyserSettings.BandVisible[0];
@@ -131,21 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts an interval to the decimal seconds shown in the editors. The conversion goes
+        /// through whole ticks, so 1.2344 seconds appears as exactly 1.2344.
+        /// </summary>
+        private static decimal ToSeconds(TimeSpan interval)
+        {
+            return (decimal)interval.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Converts the decimal seconds of an interval editor back to a TimeSpan. The seconds are
+        /// turned into ticks in decimal arithmetic, so 1.2344 becomes 00:00:01.2344 and no part
+        /// below a millisecond is lost; only digits below one tick are rounded.
+        /// </summary>
+        private static TimeSpan ToInterval(object editValue)
+        {
+            return TimeSpan.FromTicks((long)Math.Round((decimal)editValue * TimeSpan.TicksPerSecond));
+        }
+
         #region ControlsValueChanged
         private void preAnalysisTime_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // Converts decimal seconds back to a TimeSpan; 2.5 becomes 00:00:02.5.
-            Settings.PreAnalysisInterval = TimeSpan.FromSeconds((double)(decimal)e.NewValue);
+            // Converts decimal seconds back to a TimeSpan; 2.5 becomes 00:00:02.5 and 1.2344
+            // becomes 00:00:01.2344.
+            Settings.PreAnalysisInterval = ToInterval(e.NewValue);
         }
 
         private void rejectTime_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            Settings.RejectInterval = TimeSpan.FromSeconds((double)(decimal)e.NewValue);
+            Settings.RejectInterval = ToInterval(e.NewValue);
         }
 
         private void postAnalysisTime_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            Settings.PostAnalysisInterval = TimeSpan.FromSeconds((double)(decimal)e.NewValue);
+            Settings.PostAnalysisInterval = ToInterval(e.NewValue);
         }
 
         private void comboAlgorithm_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -221,8 +242,17 @@
             }
 
             int i = int.Parse((string)(sender as System.Windows.Controls.Control).Tag);
-            // The decimal-to-int cast truncates toward zero, so 3.7 is stored as 3.
-            Settings.BandThreshold[i] = (int)(decimal)e.NewValue;
+            // Thresholds are whole numbers. The entered value is rounded to the nearest one, with
+            // halves away from zero, so 3.7 is stored as 4 and 2.5 as 3. The editor is then set
+            // to the stored value so that it never shows a fraction that Settings does not hold;
+            // that assignment fires this handler again, which stores the same value and stops.
+            decimal rounded = Math.Round((decimal)e.NewValue, MidpointRounding.AwayFromZero);
+            Settings.BandThreshold[i] = (int)rounded;
+
+            if (sender is DevExpress.Xpf.Editors.SpinEdit editor && editor.Value != rounded)
+            {
+                editor.Value = rounded;
+            }
         }
 
         private void textName_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
